The PvP hero selection popup does not cope with a loadout editor that finishes after the popup has already been closed. Its completion still marks the selection as kept and closes the popup again, so the close callback runs a second time. If the popup has been opened again by then, a hero the player was only browsing is kept without confirmation. A finished visit should have no further effect: a late editor completion is ignored, and closing again without a fresh Init neither repeats the callback nor restores an old hero. Normal confirming, cancelling and loadout editing must stay as they are.

The popup works in visits. Init remembers the selected character and a close callback, and Close either restores that character or keeps the new one, writes the resulting ID to PlayerPrefs, runs the callback and closes the window. The trouble is that nothing in Close marks the visit as over. _previouslySelectedCharacterId, _onClosePopup and _useNewCharacter all keep their values after the window has gone.

That matters because of OnEditLoadout. It hands SetMode an Action that sets _useNewCharacter to true and calls Close, and that Action runs whenever book mode finishes. It has no idea which visit it came from. If Close has already run in between, the Action simply acts on whatever the fields hold at that moment.

Take a player who enters with hero "A", browses to "B", opens the editor, and has the popup closed unconfirmed before the editor completes. Under the present lines the first Close selects "A", stores "A" and runs the callback. When the editor completes, the flag becomes true and Close runs again: the restore is skipped, "A" is stored again, the callback runs a second time and base.Close is called a second time. With the new lines the completion finds that its visit number, say 0, no longer matches the current 1 and returns, so the callback has run exactly once.

The second example is worse, because the result itself is wrong. Suppose the popup is opened again through Init with "A", and the player is now browsing "C" when the old completion arrives. Today it sets the flag on the new visit and closes it, so "C" stays selected and is written to PlayerPrefs although nobody confirmed it. With the visit check the old completion does nothing, and the new visit still ends in whatever way the player chooses, including a cancel that goes back to "A".

I use a counter rather than a boolean such as "editor open" or "popup closed". A boolean would have to be reset for the next visit, and once it is reset the old completion looks valid again, which is precisely the second example. A number captured in a local when the editor is opened stays tied to the visit it belongs to. Disabling the confirm and close paths while the editor is pending is another option, but if a completion never arrives the player would be stuck with dead buttons, so I prefer to let whichever ending comes first win.

The same lack of an ending shows in the remembered data. The comment in Close says that without an Init call the current selection stays, yet that only holds before the first Init. After one unconfirmed visit that began with "A", closing again without Init and without confirming would restore "A" over a current "D", and run the old callback too. Forgetting the recorded ID, the callback and the flag when the visit ends makes that comment true for every visit. This is the one difference a caller could notice outside the editor case: each Init now serves a single Close. Since Init records the hero selected at that moment, it is probably meant to be called for each opening anyway.

The order inside Close needs care. The close callback may well open the popup again and call Init, so clearing the fields after the callback would wipe the new visit's data. I therefore copy the flag, the ID and the callback into locals, end the visit, and only then restore, store and notify from the locals. The sequence that callers observe is unchanged: restore if needed, save the ID under the same key, run the callback, then base.Close.

I let only Close advance the number, not Init. The return data passed along with the mode change is there for the trip back to PvP, and it is possible that the return calls Init on this popup just before the completion runs. I still have to check that order. If Init also started a new number, a perfectly normal completion might then be ignored and the popup would stay open. With Close alone as the end of a visit, that path goes on keeping the hero and closing as it does today.

A few edge cases fall out of this. If OnEditLoadout is triggered twice in one visit, both completions carry the same number; the first closes the popup and the second is then stale. If Init was never called, the counter is still 0 on both sides, so the editor completion is accepted as before. Confirming while an editor is pending ends the visit in the same way, since the header describes confirmation as closing too. The second mode request from a double press is a separate matter that I leave alone.

Tests should pin down that a completion arriving after Close leaves the callback count at one, and that a completion from an earlier visit neither keeps "C" nor closes the new visit. They should also cover a normal completion still keeping the new hero, a callback that calls Init having its data survive, and a second Close without Init leaving the current selection in place.

@@ -2,7 +2,9 @@
  * PvP hero selection popup: Init remembers the currently selected character and a close callback,
  * and Close restores that character unless a new one was kept. Confirming, or finishing the
  * loadout editor, marks the new selection as kept before closing. Close then stores the resulting
- * character ID in PlayerPrefs, runs the callback and closes the window.
+ * character ID in PlayerPrefs, runs the callback and closes the window. Close also ends the visit:
+ * what Init remembered is used up, and a loadout editor that finishes after its visit has ended
+ * no longer touches the selection or the popup.
  */
 using UI;
 using System;
@@ -28,6 +30,11 @@
         /// whether Close reverts the selection.
         /// </summary>
         private bool _useNewCharacter;
+        /// <summary>
+        /// Goes up each time Close ends a visit, so that a loadout editor's completion callback can
+        /// tell whether the visit it was opened from is still running.
+        /// </summary>
+        private int _visitNumber;
 
         public void Init(Action onClose)
         {
@@ -44,6 +51,9 @@
 
         public void OnEditLoadout()
         {
+            // Captured now, because the popup may be closed or reused before the editor finishes.
+            int visitNumber = _visitNumber;
+
             BookMode.Config config = new BookMode.Config();
             // The loadout HUD prefab is chosen by screen ratio.
             if (WindowsManager.Instance.GetScreenRatio() == ScreenRatio.Ratio_630_by_338)
@@ -62,8 +72,14 @@
             prevModeData.ScreenToOpen = PVPMode.PVPScreens.SELECT_CHAR;
             config.PrevModeData = prevModeData;
 
-            // When book mode finishes, the new character is kept and this popup closes.
+            // When book mode finishes, the new character is kept and this popup closes, unless the
+            // visit that opened the editor is already over.
             GameModeManager.Instance.SetMode(GameModeManager.GameModeType.BookMode, config, new Action(() => {
+                if (visitNumber != _visitNumber)
+                {
+                    return;
+                }
+
                 _useNewCharacter = true;
                 Close();
             }), false);
@@ -71,21 +87,40 @@
 
         public void Close()
         {
+            // The visit ends before anything else runs, so a close callback that calls Init again
+            // does not get its new data wiped.
+            bool keepNewCharacter = _useNewCharacter;
+            string characterIdToRestore = _previouslySelectedCharacterId;
+            Action onClosePopup = _onClosePopup;
+            EndVisit();
+
             // Reverting needs a recorded ID, so without an Init call the current selection stays.
-            if (_useNewCharacter == false && string.IsNullOrEmpty(_previouslySelectedCharacterId) == false)
+            if (keepNewCharacter == false && string.IsNullOrEmpty(characterIdToRestore) == false)
             {
-                CharacterManager.Instance.SelectCharacterById(_previouslySelectedCharacterId);
+                CharacterManager.Instance.SelectCharacterById(characterIdToRestore);
             }
 
             PlayerPrefs.SetString("PVP_SELECTED_CHARACTER_PREFS_KEY", CharacterManager.Instance.SelectedCharacter.ID);
             PlayerPrefs.Save();
 
-            if (_onClosePopup != null)
+            if (onClosePopup != null)
             {
-                _onClosePopup();
+                onClosePopup();
             }
 
             base.Close();
         }
+
+        /// <summary>
+        /// Forgets what Init remembered and makes the completion callback of any loadout editor
+        /// opened during this visit stale.
+        /// </summary>
+        private void EndVisit()
+        {
+            _visitNumber++;
+            _useNewCharacter = false;
+            _previouslySelectedCharacterId = null;
+            _onClosePopup = null;
+        }
     }
 }
